Objects that blow up in Phantom Blast are only for show: the effect plays and the mesh disappears, but a ball or crate right beside it does not move. Level designers need explosions that can shove nearby bodies, harder the closer they are, be blocked by walls, and optionally set off other explosive objects in reach. Reach, strength and affected layers should be set per object, with the reach drawn when the object is selected in the editor. Any one object must go off only once, however many things trigger it. Levels that set no reach must otherwise play as they do now.

PlayExplode marks the object as exploded, instantiates explosionPrefab at its position, parents the effect and hides meshObject. Nothing in those lines looks at what else is around. The only physical consequence of an explosion is that one mesh vanishes, which is thin for something named a blast. The gap is a missing feature and not a miscalculation, so I want it to be opt-in and leave the default path alone.

The natural home is PlayExplode itself, not the Explode branch of the collision handling. The header says an object also explodes directly when it enters a collider tagged Respawn, and that route should shove things just as a timed explosion does. Putting the shock wave inside PlayExplode covers both. An override in a subclass gets it as long as it calls the base method, which I would still have to check for any subclass that exists.

The switch is the radius. blastRadius is a public float with no initializer, so it is 0 on every object already placed in a level, and SendShockWave returns at once when it is 0 or less. I prefer that to a new CollideEffect value: a separate kind would duplicate the fuse, the prefab and the sound, and would make designers swap the effect on objects they only want to strengthen.

For the push I use Physics.OverlapSphere to gather colliders and Rigidbody.AddExplosionForce with ForceMode.Impulse to move their bodies. The engine already fades the force linearly towards the edge of the radius, so I need no falloff arithmetic of my own. Take blastRadius 5 and blastForce 10: a body of mass 2 about 2.5 units away gets an impulse of roughly 5, so it leaves at about 2.5 units per second. With the present lines the same body stays at 0, because no force is ever applied.

A body can carry several colliders, and OverlapSphere returns each one. Without care, a crate built from three boxes would be thrown three times as hard as a crate made of one. I keep a list of bodies already pushed and skip repeats. The exploding object's own body is skipped as well, since the Respawn route may reach PlayExplode with that body still free to move. A plain List is enough for the handful of hits a blast should find, and it needs only the System.Collections.Generic import.

Walls matter in an enclosed level. A blast that reaches through a solid wall looks wrong, so a linecast runs from the centre to the middle of each collider's bounds against blastShields. That mask is empty by default, in which case nothing is shielded. If the first thing hit is the target collider itself, it does not count as hidden, so a wall segment with a body can still be pushed. Checking each collider separately means a wide body half behind a pillar is still caught through the exposed part. The mask should hold level geometry and not the explosive's own layer, because a pivot on the edge of its collider could otherwise make the object shield its own blast.

The chain reaction is a separate bool, since shoving and igniting are different design choices. When it is on, a neighbour whose collideEffect is Explode and which has an explosionPrefab starts its own StartExplode with its own explosionDelayTime. Reusing that delay means a barrel burns the same fuse whether it is touched or caught in a blast. Even at a delay of 0 the coroutine yields once before it explodes, so a tight cluster spreads step by step instead of recursing through PlayExplode in one call.

The coroutine has to run on the neighbour and not on the exploding object. The latter is on its way to being destroyed, and a destroyed MonoBehaviour takes its coroutines with it. That is why CaughtInBlast is a method called on the other instance, which then calls StartCoroutine on itself.

Chains make it much easier to trigger one object twice. Say A and B both have explosionDelayTime 0.3. A is touched at time 0 and B is touched at 0.1. B's own fuse ends at 0.4, while A's blast at 0.3 starts a second one ending at 0.6. With StartExplode as it stands, waiting and then calling PlayExplode and PlaySFX unconditionally, B would spawn a second effect and play its sound again at 0.6. With the new check after the wait, the second fuse sees hasExploded and stops, so B goes off at 0.4 and is silent afterwards.

PlayExplode gets the same check at its top, because it is public and the Respawn route calls it without a fuse. This is a visible change even for objects with no blast radius: a second call on an object that has exploded now does nothing, where today it spawns another effect. The task asks for exactly that, and a double explosion is hard to see as something a level relies on. Two objects in each other's radius also cannot ping-pong, since hasExploded is set before the shock wave goes out.

Freezing needs thought. The header says HasCollided freezes the body it belongs to, so a touched explosive stands still while its fuse burns. A neighbour lit by a blast should instead fly, otherwise the shove would be lost on the very objects closest to it. So CaughtInBlast leaves the body free, and StartExplode makes it kinematic when the fuse runs out. That keeps the parented effect from drifting off with an invisible body, and for an object that is already frozen it changes nothing.

Shoved objects also have to come to rest. The header describes damping for a rigidbody still moving after a collision, and a crate flung by a blast may not hit anything that starts it. CaughtInBlast therefore starts the existing MoveDelay when the source has a force and the body is not kinematic, so a thrown crate is picked up by the same settling as a bumped one. I also set hasCollided on a neighbour that has been lit, so further touches do not normally interfere while it burns. The shock wave is sent before explosionPrefab is instantiated, so any debris bodies inside the effect keep their own motion.

Two limits are worth stating. Kinematic bodies ignore the force, so an explosive frozen by a touch can be set off but not moved. Whether trigger colliders turn up in the overlap follows the project's physics query setting, so explosives that use isTrigger probably chain only if that setting lets queries hit triggers. I leave the setting alone, since it is project-wide. The wire sphere in OnDrawGizmosSelected is there because a radius typed as a number is hard to judge in a scene.

A test scene should pin down several things. With blastRadius 0, a neighbour must not move. With radius 5 and force 10, a near body must leave faster than a far one of equal mass, one beyond the radius must stay put, and a body with three colliders must move like a body with one. A wall on a shield layer must stop the push. The A and B case above must yield one effect per object, and with chaining off B must go off only when touched.

@@ -4,10 +4,13 @@
  * HasCollided latches hasCollided, freezes this body and runs CollisionEffects. Depending on
  * collideEffect, that slows the other body, adds player speed, schedules an explosion, or pays out
  * gems and removes the object. Entering a collider tagged Respawn explodes the object directly. A
- * rigidbody still moving after a collision is damped in FixedUpdate until it sleeps.
+ * rigidbody still moving after a collision or a shock wave is damped in FixedUpdate until it sleeps.
+ * An explosion with a blastRadius also sends out a shock wave that pushes the bodies around it and
+ * can set off other exploding objects. Each object explodes at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PhantomBlastCollidableObject : MiniGameObject 
 {
@@ -27,6 +30,31 @@
     public float explosionDelayTime;
     public float despawnTime;
 
+    /// <summary>
+    /// Reach of the shock wave sent out by an explosion. At 0 the explosion is only an effect.
+    /// </summary>
+    public float blastRadius;
+    /// <summary>
+    /// Impulse at the centre of the shock wave, fading to nothing at blastRadius.
+    /// </summary>
+    public float blastForce;
+    /// <summary>
+    /// Moves the apparent centre down by this distance, so that bodies are lifted as well as pushed.
+    /// </summary>
+    public float blastUpwards;
+    /// <summary>
+    /// When set, other Explode objects caught in the shock wave start their own explosion delay.
+    /// </summary>
+    public bool blastSetsOffOthers;
+    /// <summary>
+    /// Layers the shock wave acts on.
+    /// </summary>
+    public LayerMask blastLayers = -1;
+    /// <summary>
+    /// Layers that stop the shock wave, such as walls. Leave this object's own layer out.
+    /// </summary>
+    public LayerMask blastShields;
+
     [RootSelector("Collision SFX", "AudioChartData", false, false)]
     public string collisionSFX;
     
@@ -122,6 +150,27 @@
         }
     }
     
+    /// <summary>
+    /// Called on an object inside the shock wave of inSource. The body is left free to fly, and an
+    /// Explode object goes off after its own explosionDelayTime if the source sets off others.
+    /// </summary>
+    private void CaughtInBlast(PhantomBlastCollidableObject inSource) 
+    {
+        if (inSource.blastForce != 0f && rbody != null && !rbody.isKinematic) 
+        {
+            StartCoroutine(MoveDelay());
+        }
+
+        if (inSource.blastSetsOffOthers && collideEffect == CollideEffect.Explode) 
+        {
+            if (explosionPrefab != null && !hasExploded) 
+            {
+                hasCollided = true;
+                StartCoroutine(StartExplode(explosionDelayTime));
+            }
+        }
+    }
+
     private IEnumerator CollisionEffects(GameObject inObj) 
     {
         if (collideEffect == CollideEffect.SlowDownPercent) 
@@ -166,6 +215,17 @@
     private IEnumerator StartExplode(float inDelay) 
     {
         yield return new WaitForSeconds(inDelay);
+        // A touch and a shock wave can both start a delay, and only the first to end counts.
+        if (hasExploded) 
+        {
+            yield break;
+        }
+
+        if (rbody != null) 
+        {
+            // An object set off by a shock wave is still flying, so stop it where it explodes.
+            rbody.isKinematic = true;
+        }
         PlayExplode();
         PlaySFX();
     }
@@ -183,11 +243,18 @@
     
     /// <summary>
     /// The effect is parented to this object, and RemoveObject also schedules it to be destroyed
-    /// after despawnTime.
+    /// after despawnTime. Calls after the first do nothing.
     /// </summary>
     public virtual void PlayExplode() 
     {
+        if (hasExploded) 
+        {
+            return;
+        }
+
         hasExploded = true;
+        // Sent before the effect exists, so that bodies inside the effect are not pushed.
+        SendShockWave();
         explosionFX = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
         explosionFX.transform.parent = transform;
         meshObject.SetActive(false);
@@ -209,6 +276,59 @@
             }
             Destroy(gameObject, despawnTime+0.1f);
         }
+    }
+
+    /// <summary>
+    /// Pushes every body within blastRadius once, however many colliders it has, and tells the
+    /// collidable objects among them that they were caught.
+    /// </summary>
+    private void SendShockWave() 
+    {
+        if (blastRadius <= 0f) 
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        Collider[] hits = Physics.OverlapSphere(centre, blastRadius, blastLayers);
+        List<Rigidbody> pushedBodies = new List<Rigidbody>();
+        List<PhantomBlastCollidableObject> caughtObjects = new List<PhantomBlastCollidableObject>();
+
+        for (int i = 0; i < hits.Length; i++) 
+        {
+            if (IsShielded(centre, hits[i])) 
+            {
+                continue;
+            }
+
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body != null && body != rbody && !pushedBodies.Contains(body)) 
+            {
+                pushedBodies.Add(body);
+                body.AddExplosionForce(blastForce, centre, blastRadius, blastUpwards, ForceMode.Impulse);
+            }
+
+            PhantomBlastCollidableObject other = hits[i].GetComponentInParent<PhantomBlastCollidableObject>();
+            if (other != null && other != this && !caughtObjects.Contains(other)) 
+            {
+                caughtObjects.Add(other);
+                other.CaughtInBlast(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when something on blastShields lies between the centre and the middle of the collider.
+    /// </summary>
+    private bool IsShielded(Vector3 inCentre, Collider inCollider) 
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(inCentre, inCollider.bounds.center, out hit, blastShields)) 
+        {
+            return false;
+        }
+        // A collider on a shielding layer does not hide itself.
+        return hit.collider != inCollider;
     }
 
     /// <summary>
@@ -237,6 +357,18 @@
     }
     
 
+    /// <summary>
+    /// Shows the reach of the shock wave in the editor while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected() 
+    {
+        if (blastRadius > 0f) 
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
+
     public enum CollideEffect 
     {
         None,
